The core pipe and the emergency-stop pipe are each opened with their own copy of the same setup: pipe direction, asynchronous options, the identification impersonation level and the 3000 ms connect timeout. Only the core path explicitly disposes the pipe when connecting fails. The two should share one way of opening a pipe so their settings cannot drift apart, with no change in behaviour.

Today ConnectToCore builds a NamedPipeClientStream to `Belsatra.Core.v1\` plus the user SID. It is bidirectional, asynchronous and uses TokenImpersonationLevel.Identification. It connects with a 3000 ms timeout and the caller's token, and it disposes the stream in a catch before rethrowing. EmergencyStop repeats the same constructor arguments for `Belsatra.Emergency.v1\` and the same `ConnectAsync(3000, ...)` call, but relies on `using var stream` for cleanup. The comments explaining the identification level and the timeout sit only on the core path. Anyone who tightens the options or changes the timeout in one place can easily forget the other. The emergency pipe is the one that matters most when things go wrong.

I want one private static helper that takes the pipe name and a cancellation token and returns a connected NamedPipeClientStream. It keeps the existing dispose-on-failure try/catch and both comments. ConnectToCore becomes a one-line async wrapper that awaits the helper. It has to await, not return the task directly, because the SocketsHttpHandler callback needs a ValueTask<Stream> and a Task<NamedPipeClientStream> does not convert to it. EmergencyStop creates its 15-second CancellationTokenSource first and then does `using var stream = await ConnectPipe(...)`. I considered a helper that only constructs the stream and leaves connecting to each caller. That would still duplicate the 3000 ms timeout and the failure cleanup, which are the parts most likely to diverge, so connecting belongs in the helper too.

Behaviour stays the same in each case. With a core pipe that never appears, the connect times out after 3000 ms, the stream is disposed in the helper, and the same exception reaches SendAsync. Nothing changes for Request callers, who still get their JsonElement or an IOException. If the emergency service is absent, EmergencyStop still throws from ConnectAsync after 3000 ms. The only difference is that disposal now happens in the helper's catch, because the `using` declaration is never reached. When the connect succeeds, the returned stream is owned by the `using var` exactly as before.

The emergency token source now starts before the pipe object is constructed instead of just after. Construction does no I/O, so the 15-second budget is effectively unchanged. Disposal order at the end of EmergencyStop changes slightly: the stream is now declared after the token source, so it is disposed before it. The StreamReader is still declared last and so is still disposed first, which already closes the stream. Nothing depends on that order. The pipe names, including the trailing backslash on the emergency name, must be kept character for character, because the service listens on them.

A test should check that both paths fail in the same way against a missing pipe with a short cancellation: the same exception type, and no leaked handle. It should also check that a successful emergency exchange still parses the first reply line and honours the "handled" and "error" flags as before.

@@ -30,10 +30,13 @@
         httpClient = new HttpClient(handler) { BaseAddress = new Uri("http://core/"), Timeout = TimeSpan.FromSeconds(95) };
     }
 
-    private async ValueTask<Stream> ConnectToCore(SocketsHttpConnectionContext _, CancellationToken token)
+    private async ValueTask<Stream> ConnectToCore(SocketsHttpConnectionContext _, CancellationToken token) =>
+        await ConnectPipe(@"Belsatra.Core.v1\" + userSid, token);
+
+    private static async Task<NamedPipeClientStream> ConnectPipe(string name, CancellationToken token)
     {
         // Identification level lets the server learn the client's identity without acting as it.
-        var stream = new NamedPipeClientStream(".", @"Belsatra.Core.v1\" + userSid, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
+        var stream = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
         // The connect waits up to 3000 ms; on timeout, cancellation or failure the pipe is
         // disposed before the exception is rethrown.
         try { await stream.ConnectAsync(3000, token); return stream; }
@@ -68,9 +71,8 @@
 
     public async Task EmergencyStop()
     {
-        using var stream = new NamedPipeClientStream(".", @"Belsatra.Emergency.v1\", PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
         using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        await stream.ConnectAsync(3000, cancellation.Token);
+        using var stream = await ConnectPipe(@"Belsatra.Emergency.v1\", cancellation.Token);
         await stream.WriteAsync(Encoding.UTF8.GetBytes("{\"action\":\"stop\"}"), cancellation.Token);
         using var reader = new StreamReader(stream, Encoding.UTF8);
         string line = await reader.ReadLineAsync(cancellation.Token);
